When the target of a character's first basic attack dies mid-swing, the remaining hits are dropped and the character still plays the clip almost to its end before it picks someone new. For long multi-hit attacks that wastes damage and leaves the character swinging at a corpse. Let designers choose, on the attack state in the animator inspector, between today's behaviour, sending the hits still due to a new living target, or stopping the swing at once and going back to idle. If no living replacement exists, the character should go idle. Existing states must behave as they do now unless the setting is changed.

The present update fires hits only inside the block guarded by `!m_charBase.TargetChar.IsDead(true)`. Once the target is dead that block is skipped on every later frame, and the next thing that matters is the check at `normalizedTime >= 0.99f`, where `SetTarget` runs and the character goes to `CHAR_STATE.IDLE`. The comment above the guard says as much: remaining hits are skipped and the clip plays on. So this is a deliberate fixed rule rather than a slip, and what is missing is a way to choose another one.

Take timings of 0.3 and 0.6, with the first hit killing the target. Today the update at 0.6 finds a dead target and does not fire the second hit, and the character stays in the attack until 0.99. That is more than two thirds of the clip spent on a corpse. It may look right for a short single-hit swing, but it costs a multi-hit attacker half of its hits.

I want the choice to sit on the state itself, because this is a `StateMachineBehaviour` and Unity shows its serialized fields in the animator inspector. A nested enum with a serialized field gives three named outcomes. Two booleans would also work, but they would allow a combination that means nothing, such as redirecting and stopping together. The first value, `FINISH_CLIP`, is zero and is also the field's initial value, so states already saved without the field land on today's rule.

The setting is applied in one helper, `CanContinueSwing`, which returns false when the swing is over and the update has to stop. With `FINISH_CLIP` it returns true before it looks at the target at all. That matters because I do not want an extra `IsDead(true)` call in the default mode: the argument suggests that the method does more than read a flag, and what it does still has to be checked. The default path therefore makes the same calls on the character, in the same order, as before.

With `END_SWING`, the first update that finds the target dead does exactly what the end of the clip does, `SetTarget` followed by `SetState(CHAR_STATE.IDLE, true)`. I move that pair into `EndAttack` and use it in both places, so the early exit and the normal one cannot drift apart. In the example, the character leaves the attack on the update after the killing hit instead of at 0.99. This also cuts the recovery part of the clip when the last hit is the one that kills, which is what stopping at once means.

With `REDIRECT`, the helper calls `SetTarget` as soon as the death is noticed, provided that hits are still due. In the example the counter stands at 1 after the killing hit, which is below the two timings, so a new target is chosen, the guard passes again, and the second hit goes out at 0.6 with index 1 and last index 1. The receiver still sees one swing whose final hit is marked as final. If both hits have already fired, there is nothing to redirect, so the helper returns true and the clip plays to its normal end.

Whether hits are still due needs a little care. `m_curShoot` is a field, so it can hold a finished count from an earlier swing when a new one begins against a target that is already dead. Before the first timing no hit of this swing can have fired, so I treat every hit as due there, whatever the counter says. With the example timings, a counter of 2 at 0.1 still leads to a new target, while a counter of 2 at 0.7 does not.

`SetTarget` may find nobody. It could then leave the old dead target in place or clear it, so after the call I test for both with `IsTargetLost`. If the target is still lost, the character goes straight to IDLE. Retrying on each frame would be the alternative, but it repeats the search for the rest of the clip with little hope of a different answer, and it keeps the character swinging at nothing.

One frame can also cover several timings. A jump from 0.2 to 0.65 satisfies both 0.3 and 0.6, and the present loop fires both hits without asking again whether the first one killed. For the new modes I ask again inside the loop, just before the counter goes up. `REDIRECT` then sends the second hit to the new target in that same frame, and `END_SWING` returns without firing it. Leaving this to the next update would lose the hit whenever the same frame also reaches 0.99. With `FINISH_CLIP` both hits still fire, as they do now.

Two things outside this class deserve a check. `SetTarget` probably does not care about attack range, so redirecting suits ranged attackers better than melee ones, which is another reason to keep it opt-in. `ShootNormalAttack` presumably reads the character's current target when it is called; if it keeps an older reference, a redirected hit would go astray. The battle code refers to this behaviour by type next to the "Attack1" state name, so the class name stays. If controllers are built from that list, a rebuilt one probably comes back with the default setting.

A test should pin the default first: timings 0.3 and 0.6, a kill on the first hit, no second hit, and idle only at 0.99. Then come the same kill with a living replacement, expecting index 1 on the new target, and with none, expecting idle without a second hit. The 0.2 to 0.65 jump should run in all three modes, and a swing that starts against a dead target with a used counter should still redirect.

@@ -3,7 +3,8 @@
  * CharacterBase and loads the per-hit timings from the character's table data. On each update it
  * fires one hit through ShootNormalAttack every time the clip's normalized time passes the next
  * timing, using a damage rate from the same table. Near the end of the clip it picks a new target
- * and returns the character to IDLE.
+ * and returns the character to IDLE. What happens when the target dies before that is set per state
+ * in the animator inspector: play the clip out, redirect the remaining hits, or end the swing.
  */
 using UnityEngine;
 using System.Xml.Schema;
@@ -12,6 +13,22 @@
 
 public class StateAttack1 : StateMachineBehaviour
 {
+    /// <summary>
+    /// What the rest of the swing does once the target is dead.
+    /// </summary>
+    public enum ON_TARGET_DEAD
+    {
+        /// <summary>Skip the remaining hits and let the clip play to its end.</summary>
+        FINISH_CLIP = 0,
+        /// <summary>Pick a new target and fire the remaining hits at it.</summary>
+        REDIRECT,
+        /// <summary>Pick a new target and return to IDLE without waiting for the clip.</summary>
+        END_SWING,
+    }
+
+    [SerializeField]
+    ON_TARGET_DEAD m_onTargetDead = ON_TARGET_DEAD.FINISH_CLIP;
+
     CharacterBase m_charBase;
     int m_curShoot = 0;
     /// <summary>
@@ -53,6 +70,50 @@
         return damageRate[index];
     }
 
+    bool IsTargetLost()
+    {
+        return null == m_charBase.TargetChar || m_charBase.TargetChar.IsDead(true);
+    }
+
+    void EndAttack()
+    {
+        m_charBase.SetTarget();
+        m_charBase.SetState(CHAR_STATE.IDLE, true);
+    }
+
+    /// <summary>
+    /// Applies m_onTargetDead. Returns false when the swing is over and the update must stop.
+    /// </summary>
+    bool CanContinueSwing(float normalizedTime)
+    {
+        if (ON_TARGET_DEAD.FINISH_CLIP == m_onTargetDead || !IsTargetLost())
+        {
+            return true;
+        }
+
+        if (ON_TARGET_DEAD.END_SWING == m_onTargetDead)
+        {
+            EndAttack();
+            return false;
+        }
+
+        // Before the first timing every hit is still due, even if the counter is left over from an
+        // earlier swing. With no hit due there is nothing to redirect and the clip plays out.
+        if (normalizedTime >= m_eventTimeRate[0] && m_curShoot >= m_eventTimeRate.Length)
+        {
+            return true;
+        }
+
+        m_charBase.SetTarget();
+        if (IsTargetLost())
+        {
+            m_charBase.SetState(CHAR_STATE.IDLE, true);
+            return false;
+        }
+
+        return true;
+    }
+
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (null == m_charBase)
@@ -73,8 +134,13 @@
             return;
         }
 
-        // Hits fire only while the target is alive. If the target dies mid-swing, the remaining
-        // hits are skipped, but the clip still plays to the end check below.
+        if (!CanContinueSwing(stateInfo.normalizedTime))
+        {
+            return;
+        }
+
+        // Hits fire only while the target is alive. If it is still dead here, any remaining hits
+        // are skipped, but the clip still plays to the end check below.
         if (!m_charBase.TargetChar.IsDead(true))
         {
             if (stateInfo.normalizedTime < m_eventTimeRate[0])
@@ -90,6 +156,12 @@
                 {
                     if (stateInfo.normalizedTime >= m_eventTimeRate[i] && m_curShoot == i)
                     {
+                        // An earlier hit in this same frame may have killed the target.
+                        if (!CanContinueSwing(stateInfo.normalizedTime))
+                        {
+                            return;
+                        }
+
                         m_curShoot++;
                         // Passes the hit index and the last index (Length - 1), so the receiver
                         // can tell which hit is the final one.
@@ -102,8 +174,7 @@
         // At 99% of the clip, SetTarget picks a new target before the switch to IDLE.
         if (stateInfo.normalizedTime >= 0.99f)
         {
-            m_charBase.SetTarget();
-            m_charBase.SetState(CHAR_STATE.IDLE, true);
+            EndAttack();
             return;
         }
     }
